Tenting of a stack object can only be asked for one fixed side at a time, top or bottom. Code that works on a given solder mask layer has to decide for itself which side that layer belongs to. Let callers ask whether an object is tented on a given mask layer, with a plain "no" for any layer that is not a solder mask. The existing top and bottom answers must stay as they are.

The tenting flags come from the unary solder mask expansion rule found for the object, with a fixed default when no rule applies. They are offered per side: GetIsTentingTop starts from cDefault_IsTentingTop and looks up the rule, and GetIsTentingBottom is its counterpart. Neither takes a layer, so anyone holding a TV7_LayerWrapper has to translate it to a side first. That mapping is easy to get wrong, most likely by treating every layer that is not the top mask as the bottom one, copper and overlay included.

I want a single question that takes the stack object and the layer. It checks IsSolderMaskLayer first, then uses IsTopSolder to choose between the two existing getters. I delegate to them instead of looking up the rule again, because the rule lookup and the per-side defaults then stay in one place each, and the layer answer cannot drift from the side answer. Adding an optional layer argument to GetIsTentingTop would be odd, since its name already fixes the side. The stack object implementation calls both side getters today, so their signatures and results have to stay put.

The choice that needs care is a layer that is no solder mask. Returning one of the tenting defaults there would make the answer depend on a constant that describes a mask side, and if that constant were ever true, a copper layer would count as tented. Tenting means that the mask covers the object, so on a layer without mask the honest answer is false, and no rule needs to be looked up for it. Once the layer is known to be a solder mask, anything other than the top is read as the bottom. That relies on IsSolderMaskLayer accepting only the two outer masks, which is probably so but still has to be checked.

Take a via whose rule has IsTentingTop true and IsTentingBottom false. At present a caller with the bottom solder layer in hand must pick the bottom getter itself to get false; picking the top one gives true for the wrong side. With the new question, the top solder layer gives true, the bottom solder layer gives false, and a copper layer gives false. For an object with no applicable rule, the top solder layer gives cDefault_IsTentingTop, exactly what GetIsTentingTop returns for it.

A test should use a rule with different flags for the two sides, since equal flags would hide a swapped mapping, and run it both ways round. It should also ask about a copper layer while both flags are true and expect false, and compare the two mask layers with the side getters when no rule applies. The summary at the top of the file speaks of a fixed default when no rule applies, so I extend it to say what a layer outside the solder masks yields.

@@ -3,7 +3,9 @@
  * plane relief, routing widths, topology and tenting. Most getters pass the primitive's
  * implementation straight to the lazily created tools object. The solder mask expansion for a
  * stack object, the from-hole flag and the tenting flags are instead read from the unary solder
- * mask expansion rule found for the object, with a fixed default when no rule applies.
+ * mask expansion rule found for the object, with a fixed default when no rule applies. Tenting can
+ * be asked for by side or by mask layer; a layer that is not a solder mask layer is never tented,
+ * whatever the rule or the defaults say.
  */
 using System;
 using Datalib;
@@ -116,6 +118,31 @@
       return PrimPrimToolsLazy.Value.GetTopology(primitiveWrapper?.Implementation);
     }
 
+    /// <summary>
+    /// Tells whether the stack object is tented on the given solder mask layer.
+    /// </summary>
+    /// <param name="stackObject">The object whose tenting is asked for.</param>
+    /// <param name="maskLayer">The layer to check; only solder mask layers can be tented.</param>
+    /// <returns>
+    /// The tenting flag of the side the mask layer belongs to, or false for any other layer.
+    /// </returns>
+    internal static bool GetIsTenting(StackObject stackObject, TV7_LayerWrapper maskLayer)
+    {
+      // There is no mask to cover the object on other layers, so the tenting defaults must not
+      // leak through here; for example, a copper layer gives false even when both sides are
+      // tented.
+      if (!maskLayer.IsSolderMaskLayer())
+      {
+        return false;
+      }
+      // The side getters keep the rule lookup and the defaults, so both ways of asking agree.
+      if (maskLayer.IsTopSolder())
+      {
+        return GetIsTentingTop(stackObject);
+      }
+      return GetIsTentingBottom(stackObject);
+    }
+
     internal static bool GetIsTentingTop(StackObject AStackObject)
     {
       var result = Rule_AbstractConsts.cDefault_IsTentingTop;
